In the big picture window, the previous, next and close buttons come up when the mouse moves and then stay on top of the image, even when the cursor rests. They disappear if the cursor happens to return to the first point it was seen at, and a one-pixel twitch is enough to bring them up. Please make the buttons follow real movement: show them when the cursor actually moves, hide them after about two seconds of rest, and never take away a button being pointed at. Single images still get no arrows.

The viewer decides about its overlay buttons in `LocalPic_MouseMove`, by comparing the cursor's screen position with `mousePosition`. That field is only assigned inside the first branch, which runs when it is (0,0) or already equal to the current cursor. So once a real point is stored, it never changes for the life of the window. Everything that looks like tracking movement is in fact a comparison with the place where the mouse was first noticed.

The consequence is easy to see with numbers. Say the first move arrives at (500,400): the point is stored and all three buttons are hidden. A move to (620,400) differs from the stored point, so the close button appears, and the arrows too if `ImageItems` holds more than one entry. If the cursor then rests at (620,400), nothing in this method hides them again. If it travels back across exactly (500,400), the equality test succeeds and all three vanish in the middle of a movement.

The check that should filter out tiny movements has the same flaw. `Math.Abs(mousePosition.X) > 1` looks at the stored coordinate itself, not at a distance. From (500,400), a twitch to (501,400) passes and shows the buttons. In the other direction, a stored point of (1,0) fails on both axes, so a long move to (300,200) shows nothing at all. Using (0,0) as the mark for an empty value is also shaky, because the top left corner of the screen is a legitimate cursor position and can be reached in a window that fills the screen.

What I want is a reference point that means the last movement that counted. The first event still only records the position and hides the buttons, as today. After that, an event counts when either axis differs from the reference by more than one pixel; then the reference moves to the current position and the buttons are shown. I make the field nullable, so an unrecorded position is distinct from every real one.

Leaving the reference alone for a smaller difference matters. If I updated it on every event, a slow drag of one pixel at a time would never exceed the limit. With the reference held, going from (500,400) to (501,400) does nothing, and going on to (502,400) gives a difference of two and shows the buttons. Slow movement adds up, while jitter around one spot does not.

Hiding on rest needs something that fires when no mouse event comes, so a timer is unavoidable. `DispatcherTimer` is the natural choice: its tick runs on the window's own thread, so it can set `Visibility` without any marshalling. Each counted move stops and starts it, which gives a full two seconds from the latest movement. A storyboard in the markup could do something similar, but the decision about the arrows already lives in this class, and splitting it across two places would make it harder to follow.

The position comparison stays essential once the timer exists. WPF can raise `MouseMove` without the mouse having moved, when the elements under the cursor change, and hiding buttons is just such a change. With the present lines, an event at (620,400) against a stored (500,400) would show the buttons again straight after the idle hide. With the new lines the reference is already (620,400), the difference is zero, and the event is ignored. That is also why I keep reading the position through `GetCursorPos` and do not simply treat every event as movement.

A button must not disappear while someone is aiming at it. On a tick I check `IsMouseOver` on the three buttons and return early if any of them is true. The timer repeats, so I leave it running in that case: once the cursor has gone elsewhere, a later tick finds no hovered button and hides them. When the hide does happen, the timer stops, so an idle viewer does not keep ticking.

`LocalPic_MouseEvent` keeps hiding all three buttons without conditions, but now through a shared helper that also stops the timer. I do not add the hover check there, since that handler answers an explicit event and its result should stay as it is. Which event the markup attaches it to still has to be checked; if it is a leave event on an element that lies beneath the buttons, moving onto a button would trigger the hide, a question that exists today as well.

A running `DispatcherTimer` is held by the dispatcher and would hold the window through its tick handler. Normally it stops itself, but the viewer can be closed by the shortcut or the close button before the delay runs out. I therefore stop it in an `OnClosed` override, which covers every way of closing with one line. I create the timer right after `InitializeComponent`, ahead of the view model, so it exists before anything else receives the window.

The rule for the arrows carries over word for word: they appear if `PreviousPicture` is not hidden or there is more than one image. A single image therefore shows only the close button after a move. The constructor signature does not change, which matters because the detail view creates the window and calls `Show` on it, and the right-click menu builds it the same way. The second close-button assignment inside the arrow branch is redundant, so I drop it while rewriting that block.

Tests should pin down the sequence of positions and the idle behaviour. A first event at (500,400) hides everything, (501,400) changes nothing, (502,400) shows the buttons, and a later return to (500,400) leaves them visible. After two seconds without a counted move they are hidden, and another event at the same position must not revive them. Resting on the close button past the delay must leave it visible, and a single image must never show arrows through all of this. Since the class depends on a live cursor, this is probably a manual check or a UI test.

@@ -2,8 +2,8 @@
  * Full-window image viewer that builds a BigPictureViewModel for the given item and image and
  * wires it to this window through Caliburn.Micro. Key presses are checked against the close
  * shortcut here and otherwise passed to the shortcut helper. Mouse handlers show or hide the
- * previous, next and close buttons by comparing the cursor's screen position with one remembered
- * point.
+ * previous, next and close buttons by comparing the cursor's screen position with the last move
+ * that counted, and a timer hides them again once the cursor rests.
  */
 using Caliburn.Micro;
 using PelneZa;
@@ -15,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace LocalManagement.Views.MyAdd.Windows
 {
@@ -25,9 +26,19 @@
     {
         private NewShortcutKeyUtil _shortcutKeyUtil;
 
+        /// <summary>
+        /// How long the cursor may rest before the overlay buttons are hidden.
+        /// </summary>
+        private static readonly TimeSpan OverlayIdleDelay = TimeSpan.FromSeconds(2);
+
+        private readonly DispatcherTimer _overlayIdleTimer;
+
         public BigPictureView(ThingInfo thingInfo, LocalResImg currentImg)
         {
             InitializeComponent();
+            _overlayIdleTimer = new DispatcherTimer { Interval = OverlayIdleDelay };
+            _overlayIdleTimer.Tick += OverlayIdleTimer_Tick;
+
             // The view model gets this window and is held by the shortcut helper, so forwarded key
             // presses act on the same instance that becomes the DataContext.
             _shortcutKeyUtil = new NewShortcutKeyUtil() { BigPictureVm = new BigPictureViewModel(thingInfo, this, currentImg) };
@@ -35,6 +46,13 @@
             DataContext = _shortcutKeyUtil.BigPictureVm;
             // Joins PreviousPicture and NextPicture to the model's methods by name.
             ViewModelBinder.Bind(_shortcutKeyUtil.BigPictureVm, this);
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // A running timer would keep the closed window alive.
+            _overlayIdleTimer.Stop();
+            base.OnClosed(e);
         }
 
         private void BigImage_KeyDown(object sender, KeyEventArgs e)
@@ -51,10 +69,10 @@
         }
 
         /// <summary>
-        /// Cursor position in screen pixels, where (0,0) means nothing has been recorded yet. It is
-        /// only rewritten while it is (0,0) or equal to the current cursor.
+        /// Cursor position in screen pixels at the last move that counted, or null while nothing has
+        /// been recorded yet. Moves of a single pixel do not rewrite it, so slow movement adds up.
         /// </summary>
-        Point mousePosition;
+        Point? mousePosition;
 
         [DllImport("user32.dll")]
         private static extern bool GetCursorPos(out System.Drawing.Point lpPoint);
@@ -63,28 +81,34 @@
         {
             System.Drawing.Point toScreenPoint;
             GetCursorPos(out toScreenPoint);
-            // On the first move, or when the cursor is back at exactly the recorded point, keep
-            // that point and hide all overlay buttons.
-            if ((mousePosition.X == 0 && mousePosition.Y == 0) || (mousePosition.X == toScreenPoint.X && mousePosition.Y == toScreenPoint.Y))
+            var current = new Point(toScreenPoint.X, toScreenPoint.Y);
+            // The first move only records where the cursor is.
+            if (mousePosition == null)
             {
-                mousePosition = new Point(toScreenPoint.X, toScreenPoint.Y);
-                PreviousPicture.Visibility = Visibility.Hidden;
-                NextPicture.Visibility = Visibility.Hidden;
-                CloseBtn.Visibility = Visibility.Hidden;
+                mousePosition = current;
+                HideOverlayButtons();
                 return;
             }
-            // Any other move shows the close button. The arrows appear only if they are already
+            // WPF also raises MouseMove when elements change under a resting cursor, so only a real
+            // change of position counts.
+            if (Math.Abs(current.X - mousePosition.Value.X) <= 1 && Math.Abs(current.Y - mousePosition.Value.Y) <= 1)
+            {
+                return;
+            }
+            mousePosition = current;
+
+            // A real move shows the close button. The arrows appear only if they are already
             // visible or there is more than one image, so with a single image they stay hidden.
-            if (Math.Abs(mousePosition.X) > 1 || Math.Abs(mousePosition.Y) > 1)
+            CloseBtn.Visibility = Visibility.Visible;
+            if (PreviousPicture.Visibility != Visibility.Hidden || ((BigPictureViewModel)DataContext).ImageItems.Count > 1)
             {
-                CloseBtn.Visibility = Visibility.Visible;
-                if (PreviousPicture.Visibility != Visibility.Hidden || ((BigPictureViewModel)DataContext).ImageItems.Count > 1)
-                {
-                    PreviousPicture.Visibility = Visibility.Visible;
-                    NextPicture.Visibility = Visibility.Visible;
-                    CloseBtn.Visibility = Visibility.Visible;
-                }
+                PreviousPicture.Visibility = Visibility.Visible;
+                NextPicture.Visibility = Visibility.Visible;
             }
+
+            // Count the rest period from this move.
+            _overlayIdleTimer.Stop();
+            _overlayIdleTimer.Start();
         }
 
         /// <summary>
@@ -92,6 +116,23 @@
         /// </summary>
         private void LocalPic_MouseEvent(object sender, MouseEventArgs e)
         {
+            HideOverlayButtons();
+        }
+
+        private void OverlayIdleTimer_Tick(object sender, EventArgs e)
+        {
+            // Keep a button that is being pointed at; the timer goes on and checks again.
+            if (CloseBtn.IsMouseOver || PreviousPicture.IsMouseOver || NextPicture.IsMouseOver)
+            {
+                return;
+            }
+
+            HideOverlayButtons();
+        }
+
+        private void HideOverlayButtons()
+        {
+            _overlayIdleTimer.Stop();
             CloseBtn.Visibility = Visibility.Hidden;
             PreviousPicture.Visibility = Visibility.Hidden;
             NextPicture.Visibility = Visibility.Hidden;
